On the property-transfer income breakdown form, the two total rows are locked, yet the form never works out their amounts. A taxpayer can enter every line amount and still see and save totals that do not match them, with no way to correct them by hand.

Each amount total should equal the sum of the rows it covers. It should be right once a record is loaded, after the user finishes with an amount cell, and in what gets saved. A stored total that disagrees with its rows should be replaced by the sum. Remarks stay free text.

The form is a grid with an amount column and a remarks column, and the header comment says that ReadOnlyCell locks the two total rows. Locking a total only makes sense if something else supplies it. Loading puts the stored decimal into the cell through SetEditorValue, the constructor only creates the controls and marks column 2 as non-decimal, and saving starts a fresh record and loops over the grid. None of these places adds anything up, so a total shows whatever the record last held and cannot be corrected by typing.

Take rows 1, 2 and 3 with amounts 1000, 250 and 50 on a form whose total in row 4 is still 0. Today row 4 stays at 0 after those entries, and that 0 is what Save has to work with. With the sum in place, row 4 reads 1300 as soon as the last amount is validated. Save sums again before it builds the record, so it sees 1300 as well.

The second group behaves the same way over a longer span. Row 15 is the total for rows 5 to 14. If a stored record has 400 in row 5, 600 in row 14, zeros between them and 900 in row 15, loading today shows 900. Summing after the load shows 1000. That is a visible change for such a record, and I want it: the cell is locked, so a wrong stored total would otherwise stay on screen with no remedy.

I describe the groups as data, each entry holding the total row, the first summed row and the last summed row, all counted from 1 as the grid is. Two entries are enough, { 4, 1, 3 } and { 15, 5, 14 }. Writing two separate sums would also work, but the ranges are the one thing a reader needs to check against the form, and having them side by side makes that easy. It also keeps the second total from accidentally including row 4, which is itself a total.

The sum has to run at three moments. For typing, I attach a handler to Validated on each amount cell that is neither empty nor read-only. I prefer Validated to TextChanged because a half-typed number would make the total flicker, and the decimal editor probably settles its Value only when the user is done. Skipping the locked cells means the totals do not listen to themselves. This relies on FindCell returning a Windows Forms control, which is very probably so given how the cells are created and used, but the build confirms it.

For loading, the call goes after both loops and inside the check that the record exists. Calling it inside the loop would sum a half-filled grid and then have the stored total written over it when the loop reaches row 4 or 15. Keeping it inside the check means a form without a record is left as it was. SetEditorValue is already what the load uses for column 1, so writing the total through it needs no new way of filling a cell.

For saving, validation alone is not enough. A save triggered from a menu or a shortcut may not move focus out of the cell being edited, in which case Validated has not fired. Summing at the start of the write, before the fresh record is filled, makes the totals agree with the amounts that Value reports at that point. It also updates the screen, so the user sees the same totals that go into the record. It sits inside the branch that handles the expected sender.

Empty cells need care because the header comment says they are skipped in both directions. The sum follows the same rule: an empty row contributes nothing, and a total whose own cell is empty is not written. The remarks column is never read or written by the sum, so text next to a total is left alone. A group with no amounts gives 0, and a negative amount is simply added, since I see no reason for a total to second-guess its rows.

One thing still has to be checked, namely whether the base class offers a calculation hook of its own that the other forms use. If it does, the same summing method could be called from there instead of from Validated. It would not change the ranges or the result, so I am comfortable with wiring the event directly. I also leave the two totals independent of each other: whether they must agree is a filing rule, and refusing or warning about a mismatch would be a separate decision.

A test should load a record with 400 in row 5, 600 in row 14 and a stored 900 in row 15, and expect 1000 on screen and in the saved record. It should enter 1000, 250 and 50 in rows 1 to 3, validate, and expect 1300 in row 4 while row 15 does not move. A save with no prior validation should produce the same totals, and remarks beside both totals should survive a load and save unchanged.

@@ -4,7 +4,8 @@
  * LoadReportData2UI copies fields from the report data tree into the cells, and Save writes them
  * back into a new record. Each field name is a row name plus a column suffix. Column 1 holds
  * decimal amounts and column 2 holds free text. Cells that EmptyCell reports are skipped in both
- * directions, and ReadOnlyCell locks the two total rows.
+ * directions. ReadOnlyCell locks the two total rows, and RecalculateTotals fills in their amounts
+ * after a load, after an amount cell is validated, and before a save.
  */
 using System.Collections.Generic;
 using eTax.Library;
@@ -31,6 +32,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Each entry is { total row, first summed row, last summed row }, in grid rows counted
+        /// from 1. The total rows must be the ones that ReadOnlyCell locks in column 1.
+        /// </summary>
+        private readonly int[][] TotalRows = new int[][] { new int[] { 4, 1, 3 }, new int[] { 15, 5, 14 } };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserControl061027018()
@@ -44,6 +51,13 @@
                 // Column 2 is switched away from decimal entry so it keeps free text, which load
                 // and save read through Text rather than Value.
                 this.FindCell(i + 1, 2).IsDecimalControl = false;
+
+                // Only amounts the user can type in trigger a new sum. The locked total cells are
+                // left out, so they never react to themselves.
+                if (!this.EmptyCell(i + 1, 1) && !this.ReadOnlyCell(i + 1, 1))
+                {
+                    this.FindCell(i + 1, 1).Validated += new System.EventHandler(AmountCell_Validated);
+                }
             }
 
 
@@ -112,6 +126,9 @@
                             }
                         }
                     }
+                    // The user cannot correct a locked total, so a stored one that disagrees with
+                    // its rows is replaced here.
+                    RecalculateTotals();
                 }
             }
         }
@@ -129,6 +146,9 @@
                     root.dzzsqssbywbw = new Data.Report.DOM.T061027.dzzsqssbywbw();
                     root.dzzsqssbywbw.tdzzsqssbb = new Data.Report.DOM.T061027.tdzzsqssbb();
                 }
+                // A save can start while an amount cell still has the focus and has not been
+                // validated, so the totals are brought up to date first.
+                RecalculateTotals();
                 // A fresh record replaces the old one, so fields belonging to empty cells are not
                 // carried over from earlier data.
                 Data.Report.DOM.T061027.zrfdcsrmxsbb jnsr = new eTax.Data.Report.DOM.T061027.zrfdcsrmxsbb();
@@ -150,6 +170,37 @@
         }
         #endregion
         #region "界面控件的扩展响应"
+        /// <summary>
+        /// 金额单元格填写完成后重新计算合计
+        /// </summary>
+        private void AmountCell_Validated(object sender, System.EventArgs e)
+        {
+            RecalculateTotals();
+        }
+        /// <summary>
+        /// 计算合计行的金额
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            foreach (int[] rows in TotalRows)
+            {
+                if (EmptyCell(rows[0], 1))
+                {
+                    continue;
+                }
+                decimal total = 0;
+                for (int row = rows[1]; row <= rows[2]; row++)
+                {
+                    // Empty cells are skipped here just as they are in load and save.
+                    if (!EmptyCell(row, 1))
+                    {
+                        total += FindCell(row, 1).Value;
+                    }
+                }
+                // Only column 1 is summed. The remark beside a total is left alone.
+                SetEditorValue(rows[0], 1, total);
+            }
+        }
         /// <summary>
         /// 单元格是否能输入
         /// </summary>
